The end-of-game panel only says who won the game that just ended. When two players restart and play several games in a row, nothing keeps track of how many games each of them has won, so they have to count by hand. The panel should also show a running tally of wins for each player by name. The tally should carry over when "Recommencer" starts a new game, and go back to zero when the players quit to the main menu. A game should count once, for the same winner the panel announces.

Once the turn phase reaches FIN and settings.menuOn is not set, OnGUI draws a box announcing the winner. If victoire is set it names tourJoueur.nameJoueur1; otherwise, if defaite is set, it names tourJoueur.nameJoueur2. Under the box sit a "Recommencer" button and a "Quitter" button, which turn on confirm and confirm2. Those flags hide the panel and bring up a "Confirmer ?" dialog whose "Oui" loads a scene. Beyond that one outcome the class remembers nothing. Start resets the ball counters and the two flags on every load, so nothing records who won earlier games of the same session.

The wanted feature is a session tally: how many games each player has won, shown on the end panel. Unity keeps static fields when a scene loads, so two private static integers can hold the tally across restarts as long as Start leaves them alone. I keep them private rather than public. Other classes only read and write ScoreR, ScoreJ, rouge, jaune, victoire and defaite, and nothing outside this class needs the tally.

The main question is where a finished game gets counted. OnGUI would be the wrong place. It runs several times per frame (layout and repaint events), and the FIN branch there is also gated by !settings.menuOn, so opening the settings menu would skip it. I add an Update method instead. It counts the game when the phase is FIN and an instance field partieComptee is still false, then sets partieComptee so that later frames in FIN do not count the same game again. The field lives on the instance, so each scene load starts with a fresh component where it is false.

The priority has to match the panel. Other parts of the game, probably the black-ball handling and the turn logic, can set both victoire and defaite. The panel tests victoire first and only falls back to defaite in an else. Update uses the same if/else if order, so the tally always credits the name the panel shows. If the phase is FIN but neither flag is set yet, Update does nothing and leaves partieComptee false. It counts on the first frame where a flag appears, and the panel also stays blank until then, so the two stay in step.

A reload raises a timing question. The phase is static on tourJoueur, so just after "Recommencer" reloads the scene it may still read FIN until tourJoueur resets it. That is probably harmless. Unity runs every Start before the first Update, and this class's Start clears victoire and defaite, so on the first frame of the new game neither flag is set and nothing is counted. I think the reset of the phase itself happens in tourJoueur, but that still has to be checked. Even if it doesn't happen there, the cleared flags keep a stale FIN from scoring a game.

The victoire and defaite branches are identical apart from the winner's name. Both would now need the same tally label, so I move the shared body into a method panneauFin(string gagnant). It draws the box with gagnant + " gagne, bravo !", the tally label and the two buttons, all inside the existing !confirm && !confirm2 check. The two branches then just call it with nameJoueur1 or nameJoueur2. The box, the buttons, their rectangles, font sizes and texts stay as they are. The only new piece is one label.

For the label's position: the box spans Screen.height * 0.375 to 0.725, and the buttons span 0.51 to 0.64. That leaves a strip at the bottom of the box, so the label goes at y = 0.645 with height 0.07, and x from 0.32 with width 0.36 to stay inside the box. Its text is nameJoueur1, the first count, a dash, the second count, then nameJoueur2, so each number sits next to the player it belongs to. I set the label font size to Screen.width * 0.02 just before drawing it. OnGUI sets monGuiSkin2.label.fontSize again at its top on every call, so the "Rouge" and "Jaune" labels keep their size. The content colour is already white at that point, because the FIN branch sets it before choosing a winner.

To reset the tally, I set both static counts to zero in the "Oui" handler of the confirm2 dialog, just after Advertisement.Show() and before the load of "menuPrincipal". Quitting to the main menu ends the session. The restart dialog leaves the tally alone. That is the whole point, since "Recommencer" reloads the two-player scene, where Start resets everything except these counts.

There are other ways to do this. The tally could live in Start, for example counting victoire before it is cleared, but Start runs on the new scene and the flags are still stale from the previous game. That would tie the count to the order of scene loads and would miss the last game before quitting. PlayerPrefs would keep the tally across launches, but that is not what is asked, and it would add saved state the rest of the program does not expect. A per-frame static counter in Update is the smallest thing that does the job.

In the joueur1VsIA scene Start calls Destroy(this), so neither Update nor OnGUI run after that frame and the tally never moves there. The comment in Start already explains that Start still resets the counters in that case. I update the header so it mentions the tally, and I add doc comments to the new fields.

An example: the session starts with both counts at 0. In the first game a black-ball rule sets victoire, the phase goes to FIN, and Update raises the first count to 1. Today the panel shows only nameJoueur1 + " gagne, bravo !". With this change it also shows nameJoueur1 + " 1 - 0 " + nameJoueur2. The players press "Recommencer" and then "Oui". In the next game defaite is set and the panel reads nameJoueur1 + " 1 - 1 " + nameJoueur2. If they now go through "Quitter" and "Oui", both counts become 0, and a later two-player game starts again at 0 - 0.

A test should check the following. Staying in FIN for many frames raises the count only once. When both flags are set, the first player is credited. A reload via restart keeps the counts. The quit confirmation clears them. And with neither flag set in FIN, nothing is counted until one appears.

@@ -3,7 +3,9 @@
  * end-of-game panel with restart and quit buttons, each behind a yes/no confirmation. The static
  * counters and the victoire/defaite flags are reset in Start and changed from outside, notably by
  * the pocket trigger in terrain.cs. The panel reads tourJoueur for the phase and the player names,
- * and it stays hidden while settings.menuOn is set.
+ * and it stays hidden while settings.menuOn is set. The panel also shows how many games each player
+ * has won this session; that tally survives a restart and is cleared only when quitting to the
+ * main menu.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +21,17 @@
 	/// Plays the same role as confirm, for the Quitter button and the return to the main menu.
 	/// </summary>
 	private bool confirm2;
+	/// <summary>
+	/// Set once the game that ended in this scene has been added to the session tally, so that it
+	/// is counted only once while the phase stays at FIN.
+	/// </summary>
+	private bool partieComptee;
+	/// <summary>
+	/// Games won by each player since the session began. Being static, they survive the scene
+	/// reload done by Recommencer; Start leaves them alone and the Quitter confirmation clears them.
+	/// </summary>
+	private static int victoiresJoueur1;
+	private static int victoiresJoueur2;
 
 	/// <summary>
 	/// Counts the balls of this colour still on the table. Start sets both counts to 7 and
@@ -46,6 +59,20 @@
 		victoire = false;
 		defaite = false;
 	}
+	void Update(){
+		// Each finished game is counted once, with the same priority as the end panel: victoire
+		// before defaite.
+		if(tourJoueur.phaseActuel == tourJoueur.PhasesTour.FIN && !partieComptee){
+			if(victoire){
+				victoiresJoueur1++;
+				partieComptee = true;
+			}
+			else if(defaite){
+				victoiresJoueur2++;
+				partieComptee = true;
+			}
+		}
+	}
 	void OnGUI(){
 
 		GUI.skin = monGuiSkin2;
@@ -62,31 +89,11 @@
 			monGuiSkin2.box.fontSize = Mathf.RoundToInt(Screen.width * 0.02f);
 			GUI.contentColor = Color.white;
 			if(victoire){
-				if(!confirm && !confirm2){
-					monGuiSkin2.box.fontSize = Mathf.RoundToInt(Screen.width * 0.031f);			
-					monGuiSkin2.button.fontSize = Mathf.RoundToInt(Screen.width * 0.02f);
-					GUI.Box(new Rect(Screen.width * 0.3f, Screen.height * 0.375f, Screen.width * 0.4f, Screen.height * 0.35f), tourJoueur.nameJoueur1 + " gagne, bravo !"); 
-					if (GUI.Button (new Rect (Screen.width * 0.335f, Screen.height * 0.51f, Screen.width * 0.155f, Screen.height * 0.13f), "Recommencer")) {
-						confirm = true;
-					}
-					if (GUI.Button (new Rect (Screen.width * 0.515f, Screen.height * 0.51f, Screen.width * 0.155f, Screen.height * 0.13f), "Quitter")) {
-						confirm2 = true;
-					}
-				}
+				panneauFin(tourJoueur.nameJoueur1);
 			}
 
 			else if(defaite){
-				if(!confirm && !confirm2){
-					monGuiSkin2.box.fontSize = Mathf.RoundToInt(Screen.width * 0.031f);			
-					monGuiSkin2.button.fontSize = Mathf.RoundToInt(Screen.width * 0.02f);
-					GUI.Box(new Rect(Screen.width * 0.3f, Screen.height * 0.375f, Screen.width * 0.4f, Screen.height * 0.35f), tourJoueur.nameJoueur2 + " gagne, bravo !");
-					if (GUI.Button (new Rect (Screen.width * 0.335f, Screen.height * 0.51f, Screen.width * 0.155f, Screen.height * 0.13f), "Recommencer")) {
-						confirm = true;
-					}
-					if (GUI.Button (new Rect (Screen.width * 0.515f, Screen.height * 0.51f, Screen.width * 0.155f, Screen.height * 0.13f), "Quitter")) {
-						confirm2 = true;
-					}
-				}
+				panneauFin(tourJoueur.nameJoueur2);
 			}
 		}
 		// This is drawn outside the phase check, so the dialog stays up until Oui loads a scene or
@@ -110,6 +117,9 @@
 			GUI.Box (new Rect (Screen.width * 0.3f, Screen.height * 0.375f, Screen.width * 0.4f, Screen.height * 0.35f), "Confirmer ?");
 			if(GUI.Button(new Rect(Screen.width * 0.335f, Screen.height * 0.51f, Screen.width * 0.155f, Screen.height * 0.13f), "Oui")){
 				Advertisement.Show();
+				// Leaving for the main menu ends the session, so the tally starts again from zero.
+				victoiresJoueur1 = 0;
+				victoiresJoueur2 = 0;
 				Application.LoadLevel("menuPrincipal");
 			}
 			if(GUI.Button(new Rect(Screen.width * 0.515f, Screen.height * 0.51f, Screen.width * 0.155f, Screen.height * 0.13f), "non")){
@@ -117,4 +127,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the end-of-game panel naming the winner, with the session tally under the buttons.
+	/// Nothing is drawn while one of the confirmations is open.
+	/// </summary>
+	void panneauFin(string gagnant){
+		if(!confirm && !confirm2){
+			monGuiSkin2.box.fontSize = Mathf.RoundToInt(Screen.width * 0.031f);
+			monGuiSkin2.button.fontSize = Mathf.RoundToInt(Screen.width * 0.02f);
+			GUI.Box(new Rect(Screen.width * 0.3f, Screen.height * 0.375f, Screen.width * 0.4f, Screen.height * 0.35f), gagnant + " gagne, bravo !");
+			monGuiSkin2.label.fontSize = Mathf.RoundToInt(Screen.width * 0.02f);
+			GUI.Label(new Rect(Screen.width * 0.32f, Screen.height * 0.645f, Screen.width * 0.36f, Screen.height * 0.07f), tourJoueur.nameJoueur1 + " " + victoiresJoueur1 + " - " + victoiresJoueur2 + " " + tourJoueur.nameJoueur2);
+			if (GUI.Button (new Rect (Screen.width * 0.335f, Screen.height * 0.51f, Screen.width * 0.155f, Screen.height * 0.13f), "Recommencer")) {
+				confirm = true;
+			}
+			if (GUI.Button (new Rect (Screen.width * 0.515f, Screen.height * 0.51f, Screen.width * 0.155f, Screen.height * 0.13f), "Quitter")) {
+				confirm2 = true;
+			}
+		}
+	}
 }
